The job definition export always writes jobs in whatever sequence the rows hold in the JOB table, even though every job carries its own order value. When the two disagree, the order numbers in the CSV jump about, which makes the file hard to read and to compare. Please let an export request jobs in ascending order value, with jobs that share a value keeping their table sequence. It must be off by default, so current exports stay as they are. The job rows and their sequence should be settled when the job directory is entered, and stay fixed for that pass.

Today the job info object is purely positional. ChangeDirectory takes the row count of the JOB table, and SetProperty fetches the table's row collection and reads the row at m_nowRowIndex. The sequence in the CSV is therefore the sequence of the rows in the DataSet. The object also exposes Order, and the job exporter writes that value out as text, but nothing uses it to decide which job comes first.

That is harmless as long as the rows were loaded in order. Nothing in this class guarantees it, though, and a table whose rows were appended or rearranged probably keeps them in that arrangement. Take three rows with ODR values 3, 1 and 2. Index 0 now yields the job with order 3, index 1 the job with order 1, and index 2 the job with order 2. With the option on, the same indices yield orders 1, 2 and 3. With it off, they still yield 3, 1 and 2.

I want this as an option and not as a new default. Existing exports may be compared with earlier files, and other code may match jobs by row position; that still has to be checked before anyone turns it on. A settable SortByOrder property, false unless assigned, fits best, because the table of info objects creates this one with a parameterless constructor and that must keep compiling. Whoever wants the sorted form can set the property on the instance.

The sorting belongs in ChangeDirectory. That is where the number of rows is already fixed, so the list and its count can come from the same snapshot. SetProperty then reads from that array by the same index. Sorting inside SetProperty would repeat the work for every job, and sorting the table itself would alter project data that an export should only read. Because an array of DataRow is indexed just as the collection is, the column reads can stay exactly as they are.

For the sort I prefer LINQ's OrderBy to the table's Select method with a sort expression. OrderBy is documented as stable, so ties are well defined: with ODR values 2, 1, 2 the result is the second row, then the first, then the third. It also keeps every row in the collection, so the count equals the present Rows.Count in both modes, whereas Select filters by row state and could return fewer. System.Linq is part of the standard library and needs only a using line.

An empty JOB table still gives a count of 0, and indexing the empty array throws IndexOutOfRangeException, so the existing remark on that case remains true. A missing or wrongly typed ODR cell already makes the typed read fail with InvalidCastException. With sorting on, that failure moves forward to ChangeDirectory, before any job is read. I think that is acceptable, since no meaningful position exists for such a row, and with the option off the key is never read there.

There is one small shift in both modes. The array is captured on entering the directory, so rows added afterwards no longer affect the pass, though changed cell values still show through because the array holds the same DataRow objects. SetProperty also now truly depends on ChangeDirectory having run; calling it first would meet a null array. The class header already states that call order, so I am making an existing expectation firm. Setting the property between the two calls has no effect until the next ChangeDirectory, and its remarks should say so.

A test should pin down the 3, 1, 2 case in both modes, the tie case, and an empty table giving zero rows. It should also confirm that the table's own row sequence is unchanged after a sorted pass, and that switching the option off followed by another ChangeDirectory brings the table sequence back.

@@ -5,9 +5,11 @@
  * ChangeDirectory, which stores the JOB row count in m_numOfRow and returns the root-relative
  * path, then SetProperty for each row index below that count. Every value is copied straight from
  * its column, unlike the device-tag info, whose tag and device IDs are mapped through
- * InfoID2Order.
+ * InfoID2Order. Jobs come in table order unless SortByOrder is set before ChangeDirectory, which
+ * fixes the list of rows that SetProperty reads; they then come in ascending ODR order.
  */
 using System.Data;
+using System.Linq;
 
 namespace DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVExport
 {
@@ -82,6 +84,17 @@
 
 		#endregion
 
+		#region オプション
+		/// <summary>ジョブを順序の昇順で出力するか否か (既定値: false = テーブルの行順)</summary>
+		/// <remarks>
+		/// Read only in ChangeDirectory; a later change takes effect at the next ChangeDirectory.
+		/// </remarks>
+		internal bool SortByOrder						{ get; set; }
+		#endregion
+
+		/// <summary>出力順に並べたジョブ行 (ChangeDirectoryで確定)</summary>
+		private DataRow[] m_jobRows;
+
 		//=============================================
 		/// <summary>
 		///	ジョブ定義　情報オブジェクトを初期化
@@ -99,10 +112,28 @@
 		//=============================================
 		internal override string ChangeDirectory()
 		{
+			m_jobRows = ListJobRows();
 			// m_numOfRow bounds the row indices SetProperty may use; with an empty JOB table it is
 			// 0, and any SetProperty call would then throw IndexOutOfRangeException.
-			m_numOfRow = m_projectData.Tables[ "JOB" ].Rows.Count;
+			m_numOfRow = m_jobRows.Length;
 			return MakeRelativePathRoot();
+		}
+
+		//=============================================
+		/// <summary>
+		///	ジョブ行を出力順に並べて取得
+		/// </summary>
+		//=============================================
+		private DataRow[] ListJobRows()
+		{
+			var rows = m_projectData.Tables[ "JOB" ].Rows.Cast<DataRow>();
+			if( !SortByOrder )
+			{
+				return rows.ToArray();
+			}
+			// OrderBy is stable, so jobs sharing an ODR value keep their table order. The table
+			// itself is not rearranged.
+			return rows.OrderBy( row => row.Field<ushort>( "ODR" ) ).ToArray();
 		}
 
 		//=============================================
@@ -111,10 +142,10 @@
 		//=============================================
 		internal override void SetProperty()
 		{
-			// The row collection is fetched once and indexed per column. Each Field<ushort> read
-			// throws InvalidCastException if its cell is DBNull or holds a type other than ushort,
-			// so every numeric JOB column must be filled with ushort values.
-			DataRowCollection rows = m_projectData.Tables[ "JOB" ].Rows;
+			// The rows were listed in export order by ChangeDirectory, which must have run first.
+			// Each Field<ushort> read throws InvalidCastException if its cell is DBNull or holds a
+			// type other than ushort, so every numeric JOB column must be filled with ushort values.
+			DataRow[] rows = m_jobRows;
 			// Name and comment go through ToString, so a DBNull cell becomes an empty string
 			// rather than an error.
 			JobName = rows[ m_nowRowIndex ][ "JB_NM" ].ToString();
